Planet generation slows down far more than it should as the mesh gets finer. The batched stages BorderSearch, EdgeDistanceCalculation, EdgeStressCalculation, SpreadStress and HeightCalculation each pick their next batch by scanning the whole vertex list again. The two wave stages also re-sort every pending vertex on every call. Total work per stage therefore grows roughly with the square of the vertex count. Each batch should cost only the work it actually does. Distances, strains, heights, batch order, per-call batch size and the call on which a stage completes must all stay exactly as they are now.

Every batched stage picks its batch with a LINQ query over the full Vertices list. BorderSearch and HeightCalculation use Where on the unfinished flag followed by Take(2500). EdgeStressCalculation uses the same query with IsEdge added. Take stops once it has 2500 matches, but it first walks past every vertex that earlier calls already finished. On a mesh of 10,000 vertices, BorderSearch visits 2500, 5000, 7500 and 10,000 vertices on its four working calls. It then visits all 10,000 again on the call that finds nothing and completes the stage. That is 35,000 visits to classify 10,000 vertices, and the gap widens with the square of the vertex count.

The two wave stages are worse. EdgeDistanceCalculation filters all vertices for an unfinished, positive distance and sorts every match by distance before taking 2500. SpreadStress filters for unfinished edge vertices with samples and sorts them all by their strongest sample. So each call pays a full scan plus a sort of the whole pending set, however few vertices it then handles.

For the three stages that walk vertices in index order, the fix is a cursor. The filters those stages apply cannot change while they run. BorderSearch filters on nothing. EdgeStressCalculation filters on IsEdge, which only BorderSearch and SpreadStress set. HeightCalculation filters on nothing. So every vertex behind the cursor is either finished or filtered out for good. A cursor that resumes where the last batch stopped therefore returns the same 2500 vertices, in the same order, as Where followed by Take. A helper, NextBatch, advances _batchCursor until it has batchSize matches or reaches the end. It still checks StageComplete, so it keeps the flag's meaning.

For the wave stages a cursor cannot work, because the order depends on values that change between calls. I use a PriorityQueue keyed on a tuple: the value each stage sorts on, then the vertex Id. OrderBy and OrderByDescending are stable sorts, and Id equals the index in Vertices. The Id tie-break therefore reproduces the current tie order exactly. The queue is a min-heap. For SpreadStress the key is the negated absolute strongest magnitude, held in SpreadKey, so the strongest vertex comes out first. Equal magnitudes still go lowest index first, just as the stable descending sort gives them.

I considered a plain breadth-first Queue for the distance fill, since the comment already likens it to a breadth-first search. Distances would come out the same. But ties at the same distance would be handled in discovery order rather than index order. A neighbour reached from two sides takes the plate colour of whichever vertex writes it last, so the progress colours would change. The keyed queue avoids that. It also lets SpreadStress, which has no breadth-first structure, share the same machinery.

Keys change while a stage runs, and the heap cannot update an entry in place, so I use lazy entries. A vertex is queued again each time its key changes. PopBatch drops any entry whose stored key no longer equals the vertex's current key, any vertex already finished, and any Id already taken in this batch. Both keys move in one direction only. An edge distance only moves down, since a neighbour is rewritten only when it is unset or holds a value of at least this distance plus one. A pending vertex's strongest sample only grows, since samples are only appended until the vertex is processed and collapsed. So an outdated entry never matches its vertex's current key again, and only the latest entry survives.

Batch boundaries need care to stay faithful. The current code fixes each batch's list when the call starts. It then reads the live distances and samples as it works through that list, even when earlier members of the same batch have just changed them. PopBatch also pops the whole batch before any processing starts. Entries queued during the batch wait in the heap for the next call. A vertex that gains a stronger sample mid-batch therefore cannot jump into the current batch. Popping one vertex at a time would have let it do that, and the results would differ.

For completion to match, every pending vertex must have a live entry. The queue is built on a stage's first call from all unfinished vertices that pass the stage's old filter, with EdgeDistance above zero for the fill and IsEdge with samples for SpreadStress. Every later change to a pending vertex's key queues it again. EdgeDistanceCalculation does this by comparing previousDistance with the new distance. SpreadStress computes previousKey before appending the sample, as null when the list was empty, and compares it with currentKey afterwards. The lifted comparison between a null and a number counts as a change, so a neighbour's first sample always queues it. A finished neighbour still receives its sample and its IsEdge flag as today, but it is not queued. The heap drains exactly when the old query would have come back empty, so each stage still completes on the call after its last real batch.

All of the state has to be reset between stages. I do this in CompleteStage, which every stage calls when it finishes, InitializeGeneration included. That is the one point where both _batchCursor and _batchQueue can safely return to 0 and null. If StopStage jumps straight to Completed, the stage that just finished has already cleared them. The completion blocks that reset the per-vertex flags run before CompleteStage, so the next stage starts with clean flags and a fresh cursor.

Here is one example. Suppose BorderSearch marks vertices 3 and 7 as land-ocean edges. On the first distance call the queue holds (1, 3) and (1, 7), so 3 is processed before 7, just as the stable sort orders them. Say vertex 5 neighbours both. Processing 3 sets it to 2 and queues (2, 5). Processing 7 writes 2 again and repaints 5 with plate 7's colour. The distance is unchanged, so no second entry is queued. Both implementations end with distance 2 and plate 7's tint on vertex 5.

Here is a second. In SpreadStress, a pending vertex 12 holds samples of magnitude 0.3 and is queued at (-0.3, 12). A neighbour hands it a sample of 0.45, so it is queued again at (-0.45, 12). The next batch pops the newer entry first, ahead of any vertex at 0.3. If the older entry comes up later, it is skipped because vertex 12 is finished. That is the order a fresh descending sort would have given.

Some things stay as they are. PlateGeneration keeps its full shuffle, because the random frontier order drives plate shapes and a queue would change them. All per-vertex arithmetic, colours, the 2500 batch size and the distance normalisation are untouched.

A test should compare the finished EdgeDistance, StrainSamples and Height of each vertex against the sorting version, using the same seeded state. It should also count Process calls per stage to pin completion timing. For SpreadStress, a small mesh should check that equal magnitudes are processed in index order.

@@ -199,6 +199,18 @@
     volatile bool _waiting = false;
     public int TesselationLevel = 4;
     Stopwatch _generationStopwatch = new();
+    /// <summary>
+    /// Index of the next vertex to look at in the stages that walk Vertices in index order
+    /// (BorderSearch, EdgeStressCalculation and HeightCalculation), so a batch resumes where the
+    /// previous one stopped instead of rescanning finished vertices; CompleteStage puts it back to 0.
+    /// </summary>
+    int _batchCursor = 0;
+    /// <summary>
+    /// Pending vertices of the wave stages (EdgeDistanceCalculation and SpreadStress), keyed by the
+    /// value the stage orders on and then by Id, which hands them out in the same order as a stable
+    /// sort of every pending vertex. Built on the stage's first call; CompleteStage clears it.
+    /// </summary>
+    PriorityQueue<VertexData, (float Key, int Id)> _batchQueue;
     #endregion
     #region Godot
     public GenerationStage Stage = GenerationStage.NotStarted;
@@ -447,7 +459,7 @@
     /// </summary>
     public void BorderSearch()
     {
-        List<VertexData> toProcess = Vertices.Where(d => !d.StageComplete).Take(2500).ToList();
+        List<VertexData> toProcess = NextBatch(d => true);
         foreach (VertexData vertexData in toProcess)
         {
             var neighbors = GetNeighboringVertices(vertexData.Id, blackOnly: false).ToList();
@@ -472,20 +484,25 @@
     /// <summary>
     /// Spreads distance outward from land-ocean borders in batches of 2500, nearest first, like a
     /// breadth-first search. A neighbour gets this distance plus one unless it already holds a
-    /// smaller positive distance; newly set neighbours have a positive distance and no done flag,
-    /// so later calls pick them up.
+    /// smaller positive distance; an unfinished neighbour whose distance changes is queued under
+    /// its new distance, so later calls pick it up, and the entry left from a lowered distance is
+    /// skipped. Ties at equal distance go lowest index first.
     /// </summary>
     public void EdgeDistanceCalculation()
     {
-        List<VertexData> toProcess = Vertices.Where(d => !d.StageComplete && d.EdgeDistance > 0).OrderBy(v => v.EdgeDistance).Take(2500).ToList();
+        _batchQueue ??= QueuePending(d => d.EdgeDistance > 0, d => d.EdgeDistance);
+        List<VertexData> toProcess = PopBatch(d => d.EdgeDistance);
         foreach (var v in toProcess)
         {
             foreach (int neigh in GetNeighboringVertices(v.Id, false).ToList())
             {
                 if (Vertices[neigh].EdgeDistance > 0 && Vertices[neigh].EdgeDistance < v.EdgeDistance + 1) continue;
                 VertexData neighbourData = Vertices[neigh];
+                float previousDistance = neighbourData.EdgeDistance;
                 neighbourData.EdgeDistance = v.EdgeDistance + 1;
                 ColorVertex(neighbourData.Id, Plates[v.PlateId].Color * 0.8f);
+                if (!neighbourData.StageComplete && previousDistance != neighbourData.EdgeDistance)
+                    _batchQueue.Enqueue(neighbourData, (neighbourData.EdgeDistance, neighbourData.Id));
             }
             v.StageComplete = true;
         }
@@ -512,7 +529,7 @@
     /// </summary>
     public void EdgeStressCalculation()
     {
-        List<VertexData> toProcess = Vertices.Where(d => !d.StageComplete && d.IsEdge).Take(2500).ToList();
+        List<VertexData> toProcess = NextBatch(d => d.IsEdge);
         foreach (VertexData vertexData in toProcess)
         {
             foreach (int nIndex in GetNeighboringVertices(vertexData.Id, blackOnly: false))
@@ -559,8 +576,10 @@
     {
         // Spreads strain inward from the borders, strongest vertex first, up to 2500 per call.
         // Every neighbour of a processed vertex is marked IsEdge and given a sample, so the wave
-        // continues until each reachable vertex has been processed once.
-        List<VertexData> toProcess = Vertices.Where(d => !d.StageComplete && d.IsEdge && d.StrainSamples.Any()).OrderByDescending(d => Mathf.Abs(d.StrainSamples.Max(s=>s.Magnitude))).Take(2500).ToList();
+        // continues until each reachable vertex has been processed once. Pending vertices wait in
+        // _batchQueue and are queued again whenever their strongest sample grows.
+        _batchQueue ??= QueuePending(d => d.IsEdge && d.StrainSamples.Any(), SpreadKey);
+        List<VertexData> toProcess = PopBatch(SpreadKey);
         foreach (VertexData vertexData in toProcess)
         {
             List<int> neighbors = GetNeighboringVertices(vertexData.Id, blackOnly: false).ToList();
@@ -580,8 +599,12 @@
             foreach (int nIndex in neighbors)
             {
                 VertexData neighborVertex = Vertices[nIndex];
+                float? previousKey = neighborVertex.StrainSamples.Any() ? SpreadKey(neighborVertex) : null;
                 neighborVertex.IsEdge = true;
                 neighborVertex.StrainSamples.Add(allResults);
+                float currentKey = SpreadKey(neighborVertex);
+                if (!neighborVertex.StageComplete && previousKey != currentKey)
+                    _batchQueue.Enqueue(neighborVertex, (currentKey, neighborVertex.Id));
                 switch (result.Type)
                 {
                     case StrainType.Compression:
@@ -612,7 +635,7 @@
     /// </summary>
     public void HeightCalculation()
     {
-        List<VertexData> toProcess = Vertices.Where(d => !d.StageComplete).Take(2500).ToList();
+        List<VertexData> toProcess = NextBatch(d => true);
         foreach (VertexData vertexData in toProcess)
         {
             PlateData plateData = Plates[vertexData.PlateId];
@@ -876,12 +899,62 @@
     }
     public Vector3 GetVertexPosition(int vertexId) => Mdt.GetVertex(vertexId);
     /// <summary>
-    /// Marks the stage done so Process may advance; the stopwatch was restarted when the stage
-    /// began, so the printed time covers the whole stage.
+    /// Returns the next unfinished vertices in index order that pass the filter, up to batchSize,
+    /// continuing from where the previous call of the current stage stopped.
+    /// </summary>
+    List<VertexData> NextBatch(Func<VertexData, bool> filter, int batchSize = 2500)
+    {
+        List<VertexData> batch = new();
+        while (batch.Count < batchSize && _batchCursor < Vertices.Count)
+        {
+            VertexData vertexData = Vertices[_batchCursor++];
+            if (!vertexData.StageComplete && filter(vertexData)) batch.Add(vertexData);
+        }
+        return batch;
+    }
+    /// <summary>
+    /// Queues every unfinished vertex that passes the filter, keyed by key and then by Id.
+    /// </summary>
+    PriorityQueue<VertexData, (float Key, int Id)> QueuePending(Func<VertexData, bool> filter, Func<VertexData, float> key)
+    {
+        PriorityQueue<VertexData, (float Key, int Id)> queue = new();
+        foreach (VertexData vertexData in Vertices)
+        {
+            if (!vertexData.StageComplete && filter(vertexData)) queue.Enqueue(vertexData, (key(vertexData), vertexData.Id));
+        }
+        return queue;
+    }
+    /// <summary>
+    /// Takes up to batchSize vertices from _batchQueue, lowest key first, before any of them is
+    /// processed, so the batch is fixed for the call. Finished vertices, entries whose key no longer
+    /// matches the vertex and repeats of a vertex already taken are skipped.
+    /// </summary>
+    List<VertexData> PopBatch(Func<VertexData, float> key, int batchSize = 2500)
+    {
+        List<VertexData> batch = new();
+        HashSet<int> taken = new();
+        while (batch.Count < batchSize && _batchQueue.TryDequeue(out VertexData vertexData, out var priority))
+        {
+            if (vertexData.StageComplete || priority.Key != key(vertexData) || !taken.Add(vertexData.Id)) continue;
+            batch.Add(vertexData);
+        }
+        return batch;
+    }
+    /// <summary>
+    /// Queue key for SpreadStress: the strongest sample negated, so the lowest-first queue hands
+    /// out the most strained vertex first.
+    /// </summary>
+    static float SpreadKey(VertexData vertexData) => -Mathf.Abs(vertexData.StrainSamples.Max(s => s.Magnitude));
+    /// <summary>
+    /// Marks the stage done so Process may advance, and resets the batch cursor and queue for the
+    /// next stage; the stopwatch was restarted when the stage began, so the printed time covers the
+    /// whole stage.
     /// </summary>
     public void CompleteStage()
     {
         StageComplete = true;
+        _batchCursor = 0;
+        _batchQueue = null;
         _generationStopwatch.Stop();
         if(Stage != GenerationStage.NotStarted) GD.Print($"'{Stage.ToString()}' took '{_generationStopwatch.Elapsed}'");
     }
